Exporting the speed history to Excel gives a file that does not match the history grid, and it breaks in some cases. The grid lists tests sorted by site and then by the boosted flag, but the export writes them in the order they were logged. Exporting before any test has been run fails outright instead of giving an empty sheet. A site value that holds a tab, a line break or a quote shifts or splits its row in the spreadsheet. The export should follow the grid's order, cope with an empty history, and keep every value in its own cell.

Today `ExportExcel` builds a fresh `DataTable`, calls `ReadXml` on the history path, and walks `speedTable.Rows` by index. Each header name and each cell's `ToString()` is followed by `Convert.ToChar(9)`, and every line goes through a `StreamWriter` using `Encoding.Unicode`. Three things in that body cause the problems.

The first is order. `ShowSpeedHistory` sets `DefaultView.Sort` to "Site,Boosted", and the history form binds the grid to that table, so the user sees rows grouped by site. The export reads its own copy of the table and walks `Rows`, which is file order, and that is logging order. Take two logged tests, one for site "b" and then one for site "a". The grid shows "a" first, but the export writes "b" first. A user who exports what they are looking at gets a different sheet.

The second is the missing file. `ExportExcel` calls `ReadXml` without checking `File.Exists`, unlike `LogSpeed` and `ShowSpeedHistory`. On a fresh install the history form can call `ExportExcel` before anything is logged, and `ReadXml` throws instead of writing an empty sheet. `ShowSpeedHistory` creates the file when it shows the grid, so this case is probably narrow, but the file can still be deleted between opening the form and exporting.

The third is the cell content. The site comes straight from the address text box, and a pasted value can hold a tab or a line break. Written raw, a tab adds a phantom column and a line break starts a new row in the middle of a record. A value that starts with a double quote is read by spreadsheets as the opening of a quoted field and swallows what follows. The usual convention for delimited text is to wrap such a value in double quotes and double any quote inside it. A value of `x"y` becomes `"x""y"`, and a value of a, tab, b becomes the same three characters inside quotes, so it stays one cell.

For loading, I want one private helper that returns the table from disk when the file exists and `CreateTable()` otherwise. `LogSpeed` already does exactly that inline, so it moves into the helper, together with the comment about `WriteSchema` letting `ReadXml` restore column names and types. `LogSpeed` then calls the helper, and its behaviour is unchanged: it still adds one row and rewrites the file with its schema. `ExportExcel` calls the same helper. When there is no history, the export gets the four columns from `CreateTable` and writes only the header line. It does not write the history file, because an export should not have side effects on saved data.

I leave `ShowSpeedHistory`'s loading alone. It is the only path that writes an empty file when none exists, and folding that into the shared helper would either spread the write to the export or add a flag that only one caller uses. The one change there is that its sort string comes from a private constant. The export sorts by the same constant, so the two orders cannot drift apart. The value stays "Site,Boosted", and anything reading `ShowSpeedHistory().DefaultView` gets the same sort as today.

For sorting, I could set `speedTable.DefaultView.Sort` inside the export. A separate `new DataView(speedTable)` with the sort makes the intent plainer and leaves the table's default view untouched. The rows are then read as `sortedView[i][j]`, and column positions still come from `speedTable.Columns`, so the header and cells line up exactly as before. I don't promise any order among rows that share both site and boosted flag beyond what `DataView` gives. The old export gave none either, since it only ever used file order.

The export body also moves into `using` blocks for the `FileStream` and the `StreamWriter`. Right now a failed `WriteLine` leaves both open, because the `Close` calls sit at the end of the method with nothing guarding them. While the body is being rewritten, the string concatenation inside the loops becomes a single `StringBuilder` cleared after each line. Both changes are local to the export and invisible in the output.

The cell formatting lives in a small private helper that checks for tab, carriage return, line feed or double quote with `IndexOfAny`. It returns the value unchanged when none is present. Otherwise it doubles the quotes and wraps the value. Header names pass through it too, for symmetry, though `CreateTable`'s names never trigger it. Booleans still print as True or False, numbers and times still use the current culture through `ToString()`, and `DBNull` still prints as an empty string. None of those ever contain the special characters, so for ordinary data every cell is byte for byte what it is today.

I keep the trailing tab after every cell, including the last one. Callers opening the exported file may be used to the empty last column, and dropping it would change the layout of every line for no gain in this task. The comment that explains the trailing tab and the header stays accurate. The comment above the data cells gains a sentence about quoting.

For a worked example, take a history file with two rows: site "b", boosted false, speed 2.5, and then site "a", boosted true, speed 1.0. The current export writes the header "Site, Boosted, Speed, StartTime", each followed by a tab, then the "b" line, then the "a" line. The new export writes the same header, then the "a" line, then the "b" line, which is what the grid shows. If that history file does not exist, the current export throws from `ReadXml`. The new export writes only the header line and leaves no history file behind.

The file header comment describes `ExportExcel` as writing the table as tab-separated Unicode text. That is now incomplete, so I rewrite that sentence to mention the sorted order, the quoting and the header-only case. Nothing public changes its signature: `LogSpeed`, `ShowSpeedHistory` and `ExportExcel(string)` keep their names and parameters, and the stored XML format is untouched.

A test should pin down four things. Exporting with no history file gives exactly one line, "Site", "Boosted", "Speed" and "StartTime" each followed by a tab, and creates no history file. Rows logged out of order come out sorted by site and then by the boosted flag. A site containing a tab comes out as one quoted cell, so its line splits into exactly four fields plus the trailing empty one when the quoting is respected. A site containing a quote comes out with the quote doubled inside the wrapper.

@@ -2,9 +2,10 @@
  * Keeps speed test results in speedhistory.xml beside the executable. LogSpeed adds one row by
  * loading the whole file, or an empty four-column table when the file is missing, and then
  * rewrites it with its schema. ShowSpeedHistory returns the same table sorted by site and then by
- * the boosted flag, creating the file if it is absent. ExportExcel writes the table as
- * tab-separated Unicode text. All three use one path, and the row writes depend on the column
- * order set in CreateTable.
+ * the boosted flag, creating the file if it is absent. ExportExcel writes the rows in that same
+ * order as tab-separated Unicode text, quoting any value that holds a tab, line break or quote,
+ * and writes only a header line when no history exists yet. All three use one path, and the row
+ * writes depend on the column order set in CreateTable.
  */
 using System;
 using System.Text;
@@ -19,19 +20,12 @@
     {
         private static string speedDataFileName = Application.StartupPath + "\\speedhistory.xml";
 
+        // The history grid and the export share this order so both list rows the same way.
+        private const string speedHistorySort = "Site,Boosted";
+
         public static void LogSpeed(string site, bool boosted, double speed, DateTime time)
         {
-            DataTable speedTable = new DataTable();
-            if ( System.IO.File.Exists(speedDataFileName) )
-            {
-                // Because the file is always written with WriteSchema, ReadXml can restore the
-                // column names and types into the empty table.
-                speedTable.ReadXml(speedDataFileName);
-            } 
-            else
-            {
-                speedTable = CreateTable();
-            }
+            DataTable speedTable = LoadTable();
             // Values are set by position, so they must follow CreateTable's order: Site, Boosted,
             // Speed, StartTime.
             DataRow dr = speedTable.NewRow();
@@ -58,44 +52,73 @@
             }
 
             // set the sort order by site and boosted
-            speedTable.DefaultView.Sort = "Site,Boosted";
+            speedTable.DefaultView.Sort = speedHistorySort;
 
             return speedTable;
         }
     
         public static void ExportExcel(string FileName)
         {//将DataTable表数据导出到Excel表
-            DataTable speedTable = new DataTable();
-            speedTable.ReadXml(speedDataFileName);
-            FileStream objFileStream;
-            StreamWriter objStreamWriter;
-            string dataString = "";
-            objFileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write);
-            objStreamWriter = new StreamWriter(objFileStream, System.Text.Encoding.Unicode);  //写文件为Unicode编码
-            //写列标题
-            for (int i = 0; i < speedTable.Columns.Count; i++)
+            // A missing history file exports as a header line only, and no history file is made.
+            DataTable speedTable = LoadTable();
+            // Rows go out in the same order the history grid shows them.
+            DataView sortedView = new DataView(speedTable);
+            sortedView.Sort = speedHistorySort;
+            StringBuilder dataString = new StringBuilder();
+            // The using blocks close the file even when a write fails part way through.
+            using (FileStream objFileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+            using (StreamWriter objStreamWriter = new StreamWriter(objFileStream, System.Text.Encoding.Unicode))  //写文件为Unicode编码
             {
-                // Convert.ToChar(9) is a tab, so every line ends with a trailing tab. For a table
-                // built by CreateTable, the header becomes Site, Boosted, Speed and StartTime,
-                // each followed by a tab.
-                dataString = dataString + speedTable.Columns[i].ColumnName + Convert.ToChar(9);
+                //写列标题
+                for (int i = 0; i < speedTable.Columns.Count; i++)
+                {
+                    // Convert.ToChar(9) is a tab, so every line ends with a trailing tab. For a table
+                    // built by CreateTable, the header becomes Site, Boosted, Speed and StartTime,
+                    // each followed by a tab.
+                    dataString.Append(FormatCell(speedTable.Columns[i].ColumnName));
+                    dataString.Append(Convert.ToChar(9));
+                }
+                objStreamWriter.WriteLine(dataString.ToString());
+                dataString.Length = 0;
+                //写数据
+                for (int i = 0; i < sortedView.Count; i++)
+                {
+                    for (int j = 0; j < speedTable.Columns.Count; j++)
+                    {
+                        // Each cell uses ToString, so a true flag prints as True and times follow the
+                        // current culture's date format. FormatCell only alters values that hold a
+                        // tab, line break or quote.
+                        dataString.Append(FormatCell(sortedView[i][j].ToString()));
+                        dataString.Append(Convert.ToChar(9));
+                    }
+                    objStreamWriter.WriteLine(dataString.ToString());
+                    dataString.Length = 0;
+                }
             }
-            objStreamWriter.WriteLine(dataString);
-            dataString = "";
-            //写数据
-            for (int i = 0; i < speedTable.Rows.Count; i++)
+        }
+
+        private static string FormatCell(string value)
+        {
+            // A tab, line break or quote inside a value would otherwise split the cell or the
+            // line, so such values are wrapped in quotes with their own quotes doubled.
+            if (value.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
             {
-                for (int j = 0; j < speedTable.Columns.Count; j++)
-                {
-                    // Each cell uses ToString, so a true flag prints as True and times follow the
-                    // current culture's date format.
-                    dataString = dataString + speedTable.Rows[i][j].ToString() + Convert.ToChar(9);
-                }
-                objStreamWriter.WriteLine(dataString);
-                dataString = "";
+                return value;
             }
-            objStreamWriter.Close();
-            objFileStream.Close();
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static DataTable LoadTable()
+        {
+            if (System.IO.File.Exists(speedDataFileName))
+            {
+                // Because the file is always written with WriteSchema, ReadXml can restore the
+                // column names and types into the empty table.
+                DataTable speedTable = new DataTable();
+                speedTable.ReadXml(speedDataFileName);
+                return speedTable;
+            }
+            return CreateTable();
         }
 
         private static DataTable CreateTable()
